Filling a tab from the previous record breaks on incomplete input. If a component with no date comes before the first usable one, the import fails with an exception and nothing is filled. Controls whose names carry no field number are treated as field 0 and can receive data that is not theirs. Undated components should be passed over and unnumbered controls left alone, so that everything else still fills from the earlier record.

importLastRecordValue picks its source by walking comps until it meets a component not dated today, and it reads comps[i].date.Value without asking whether there is a date. The property is nullable, so an undated component makes .Value throw InvalidOperationException. Take comps[0] with no date and comps[1] dated yesterday: today the loop throws at index 0 and never reaches yesterday's record. With the new condition index 0 is skipped, xml comes from comps[1] and the loop ends there.

For an undated component I have two choices: use it as the source or skip it. Using it would satisfy the words "not dated today" literally, but the point of the test is to avoid copying from today's work, and without a date nobody can tell whether the component belongs to today. Skipping is the cautious reading. If every component is undated or from today, xml stays empty and the existing empty check returns without touching anything, which is already the outcome when no earlier record exists. The comments that describe the source as simply not dated today need to say this too.

The second weakness is in how the field number is read from the control name. tempInt starts at -1 and a later check skips -1, which looks like a guard for names that do not parse. It does not work, because int.TryParse writes 0 to its out argument when it fails. A control named txtNotes passes "Notes" to the parser, tempInt becomes 0, the comparison with -1 is false, and the control carries on as field 0. A three-character name such as abc passes the length check as well, hands over an empty string and ends up the same way. Testing the return value of TryParse is the direct cure: both names now hit continue, while abc12 still gives 12.

I could instead skip tempInt when it is 0, but that would also drop a control really named with a 0, which goes through today, and it would keep hiding a parse failure behind a number. I also keep the skip for -1 as its own check, since a name like abc-1 parses properly to -1 and is passed over now; losing that would start filling a field that has been left alone so far. Names shorter than three characters are still excluded by the length test.

This import also runs from a key command that passes a null sender, so one bad component or control name should not spoil a whole tab. Tests should pin down an undated component ahead of yesterday's, a list holding only undated and today's components, and a tab mixing abc12, txtNotes, abc and abc-1, where only abc12 may be filled. An undated component placed after a usable one makes no difference, because the loop stops before reaching it.

@@ -1,6 +1,6 @@
 /*
  * Fills fields on the record page from earlier data: field by field from prior components (comps
- * and mcExpandos), as a whole from the first component in comps not dated today, and from
+ * and mcExpandos), as a whole from the first component in comps dated on another day, and from
  * measurement machines whose stored data getImportMachine parses. Controls are matched to data by
  * the integer after the first three characters of each control's name. A TabIndex range limits
  * which controls of a container are touched, and an end index of -1 means no upper bound. The
@@ -241,25 +241,23 @@
 
         /// <summary>
         /// Fills fields of tp in the TabIndex range from the XML of the first component in comps
-        /// not dated today; if there is no such component or its XML is empty, nothing changes.
+        /// that has a date other than today; if there is no such component or its XML is empty,
+        /// nothing changes. Controls whose names carry no field number are left alone.
         /// </summary>
         void importLastRecordValue(Control tp, int start_index, int end_index)
         {
             string xml = "";
 
             // Components dated today are passed over; e.g. if comps[0] is dated today and comps[1]
-            // yesterday, comps[1].xml is used.
+            // yesterday, comps[1].xml is used. A component with no date is passed over as well,
+            // since it cannot be told apart from one that belongs to today.
             for (int i = 0; i < comps.Length; i++)
             {
-                if (comps[i].date.Value.Date.Equals(DateTime.Today))
-                {
+                if (comps[i].date == null || comps[i].date.Value.Date.Equals(DateTime.Today))
                     continue;
-                }
-                else
-                {
-                    xml = comps[i].xml;
-                    break;
-                }
+
+                xml = comps[i].xml;
+                break;
             }
 
             if (string.IsNullOrEmpty(xml))
@@ -281,10 +279,14 @@
                             if (control.Name.Length > 2)
                             {
                                 // The field number comes from the name after its first three
-                                // characters, as in importLastValue.
-                                int tempInt = -1;
-                                int.TryParse(control.Name.Substring(3), out tempInt);
-
+                                // characters, as in importLastValue. A failed parse sets tempInt
+                                // to 0, so the result of TryParse decides: names like txtNotes or
+                                // a bare abc have no field number and are skipped.
+                                int tempInt;
+                                if (!int.TryParse(control.Name.Substring(3), out tempInt))
+                                    continue;
+
+                                // Field number -1, as in abc-1, is never filled here.
                                 if (tempInt == -1)
                                     continue;
 
